Comparing text with a date using <> answers true even when the text names exactly that date, although = answers true for the same pair. A condition meant to exclude one date therefore excludes nothing. For text against a date, in either operand order, <> should always give the opposite of =, including when the text is null or is no date at all.

The operators = and <> are supposed to be two answers to one question, but for text against a date they are not. The text-against-date overloads that go through CompareText exist on =, <= and >= only. NotEqualsExpression has none, so such a pair follows the rule that IsEquality brings with it: unrelated types fall back to Equals. A string never equals a DateTime that way, so the comparison comes out non-zero, and Accept, which tests comparison != 0, says true. No error appears, because equality accepts unrelated operands instead of rejecting them.

Take the text "2023-09-30" and the date 30 September 2023 at midnight. With =, the overload asks CompareText, which should give 0 here, so the answer is true. With <>, the fallback yields a non-zero comparison and the answer is also true. Once <> asks CompareText as well, 0 != 0 is false and the two operators disagree as they should. With "2023-10-01" against the same date, CompareText gives a non-zero value, so <> stays true, now because the dates differ and not because the types do.

I give NotEqualsExpression the same pair of PrimitiveOperator overloads that =, <= and >= have. The text-first one returns CompareText(lhs, rhs) != 0, and the date-first one swaps its arguments and calls it. Swapping is safe here because inequality is symmetric. The alternative is a special case for text and dates in the shared comparison, but that would put a second route beside the overloads, and the two could drift apart. Using CompareText also means <> takes over whatever = decides about time zones and unreadable text, with no rule of its own. The operator lookup should pick the new overloads up as it does those on =, since they have the same name and signatures; that is worth confirming through a parsed expression and not only by direct calls.

Null needs a look, since = already returns false for a date against a null string when its overload is called directly. The matching <> call has to return true, and it does as long as CompareText ranks null apart from every date, which that = result implies. Text that is no date should likewise stay unequal. Existing conditions with <> between text and a date can change their result from true to false when both name the same moment, which is the purpose. The remark on IsEquality that <> differs only in Accept stops being accurate, and so does the opening comment's list of operators with these overloads, so both have to follow.

Tests should pin the matching date in both operand orders as false, a different date as true, and null and non-date text as true. One check that evaluates = and <> on the same operands and expects opposite answers would guard the actual promise.

@@ -2,7 +2,7 @@
  * Implements the comparison operators, LIKE and IN for the expression language. The
  * ComparisonExpression base does all the type checking and comparing. Each operator subclass only
  * turns the ordering result into true or false through Accept, and IsEquality widens what = and <>
- * allow. The text-against-date overloads on =, <= and >= go through CompareText. LIKE builds a
+ * allow. The text-against-date overloads on =, <>, <= and >= go through CompareText. LIKE builds a
  * regular expression from its pattern, and IN reuses a private EqualsExpression to test its value
  * against each item in turn.
  */
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Makes Compare treat a null pair as equal and fall back to Equals for unrelated types;
-        /// &lt;&gt; shares these rules and differs only in Accept.
+        /// &lt;&gt; shares these rules and only gives the opposite answer, both in Accept and in
+        /// its text-against-date overloads.
         /// </summary>
         protected override bool IsEquality
         {
@@ -166,6 +167,23 @@
         protected override bool Accept(int comparison)
         {
             return comparison != 0;
+        }
+
+        /// <summary>
+        /// Gives the opposite of = for the same operands: text that reads as the very same date
+        /// is not unequal to it, while other text (and null) is.
+        /// </summary>
+        public static bool PrimitiveOperator(string lhs, DateTime rhs)
+        {
+            return CompareText(lhs, rhs) != 0;
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload with the text first.
+        /// </summary>
+        public static bool PrimitiveOperator(DateTime lhs, string rhs)
+        {
+            return PrimitiveOperator(rhs, lhs);
         }
     }
 
